Reordering sources by dragging one card onto another gives no hint of the result. Every card under the pointer offers the same move, and whether the dragged source ends up above or below that card depends on the direction it came from, so people have to drop and look. While a card is dragged over another, the list should show at which edge of the hovered card it will land. The hint must go away when the pointer leaves or the drop happens, and a card should no longer offer a drop onto itself. Where drops land must not change.

A card's drag support consists of a DragStarting handler that stores the source number as text under _sourceDragFormat, a DragOver handler that sets AcceptedOperation to Move, and a Drop handler that reads the number back and calls MoveLayerTo. DragOver tests only _busy, _dragging and the presence of the format. It never considers which row is travelling or how it relates to the card underneath, so all the user gets is the platform's generic move feedback.

That matters because the landing side is not obvious. The drop gives the dragged layer the index of the layer it is dropped on, and the list shows the highest index at the top. A layer arriving from a lower index therefore pushes the target down and ends up above it, while one arriving from a higher index ends up below it. The same gesture on the same card has two outcomes, and nothing on screen tells them apart.

Take four layers, sources 0, 1, 2 and 3 at indices 0 to 3, listed from the top as 3, 2, 1, 0. Dragging source 0 onto source 2 targets index 2, so the order from the bottom becomes 1, 2, 0, 3 and the list reads 3, 0, 2, 1: the dragged card sits directly above the one it was dropped on. Dragging source 3 onto source 1 targets index 1, gives 0, 3, 1, 2, and the list reads 2, 1, 3, 0: now it sits directly below. Today both hovers set Move and look alike. With the new behaviour the first shows a bar at the top edge of source 2 and the second a bar at the bottom edge of source 1.

I considered letting the pointer decide, with the upper half of a card meaning above and the lower half meaning below. That is a familiar pattern, but it would change where existing drops land, and the request is to explain the current result and leave the result alone. Showing the edge that follows from the two indices keeps the drop exactly as people know it.

To work out the edge, DragOver has to know the dragged source. The number is in the data package, but reading it goes through GetDataAsync, which the Drop handler awaits under a deferral. Doing that on every DragOver would be heavy, and the answer could arrive after the pointer has moved on. The drag begins in this same list, so I remember the source number in a nullable field, _rowDragSource, when DragStarting fires and clear it in DropCompleted, which also covers cancelled drags and drops outside the list. The package stays as it is, and Drop still takes its number from there.

The comparison itself lives in RowLandingEdge. It looks up both indices, returns the top edge when the dragged index is lower than the hovered one, the bottom edge when it is higher, and null when the field is empty or either source has left the draft. The drop and the hint now share one index lookup, DraftIndexOfRow, so both mean the same thing by the target position. The drop still performs that lookup at drop time, since the draft can change while the drag is running.

For the visual I add a thin bar to each card's grid. The alternative is recolouring the card's border, but a full outline cannot express above or below, and the selected card already uses an outline as its highlight. The bar is three units high, ignores hit testing so it cannot get in the way of the select button, and starts collapsed. Its vertical margins of minus four push it into the card's padding and also leave it with no measured height, so showing it does not make cards jump under the pointer. It spans both grid rows, because otherwise the row spacing would keep the bottom position away from the real lower edge. Its accent brush is a theme resource, so I parse it from markup, the same way the card border gets its brushes.

Hovering a card with itself deserves its own answer. At present it offers a move like any other card, although the target is the place the layer already has. DragOver now leaves the operation unset when _rowDragSource equals the card's own source, so no drop is offered there. That is the one change in what is accepted.

If the field is null while the format is present, for instance because the drag began somewhere other than these rows, the comparison with the card's source is still unequal. Such a drop is accepted as before, only without a bar, because I would rather show nothing than guess an edge.

Rows can also be rebuilt in the middle of a drag. The production receiver rebuilds them whenever no canvas drag is running, and _dragging probably does not cover a row drag. Keeping the state on the window and not on the card helps here: a fresh card starts with a collapsed bar, and the next DragOver works out its edge from the current draft. If DropCompleted should not arrive for a row that has been taken out of the list, the next DragStarting overwrites the old number anyway.

Hiding needs care in three situations. DragLeave collapses the bar when the pointer moves away, DragOver collapses it when the state turns busy during a hover, and Drop collapses it before its guard. The order in Drop matters, because an early return or a refused move does not refresh the draft, and the bar would otherwise stay on the card.

A test should pin the edge for both directions with the four-layer example, and check that the edge shown agrees with the order after the drop. It should also cover a card hovered by itself, which must offer no operation, a format without a remembered source, which must still be accepted without a bar, and a busy window, where neither a move nor a bar appears. Whether MoveLayerTo places a layer at exactly the given index in both directions is worth confirming there too, since the hint relies on it.

@@ -5,7 +5,8 @@
  * RemoveAuxiliary, DuplicateSource or PromoteToMainPicture, then refresh the draft or rebuild the
  * list. The shared flags _busy, _dragging and _closed block edits, selection and drops, and
  * _selectedSource decides which card gets the highlighted border. Rows can be dragged onto one
- * another to reorder layers, using a private data format that carries the source number as text.
+ * another to reorder layers, using a private data format that carries the source number as text;
+ * while a row hovers over another card, a bar on that card marks the edge where it would land.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -30,6 +31,10 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // Source number of the row being dragged, or null when no row drag from this list is running.
+    // It lives on the window because the cards can be rebuilt while the drag goes on.
+    private int? _rowDragSource;
+
     private void BuildLayerRows()
     {
         // The list is rebuilt from scratch on every call, so old cards and their handlers are
@@ -79,6 +84,9 @@
             // is only logged.
             rowCommand.Click += async (_, _) => { if (!SelectSourceForEditing(layer.Source)) Logger.Log("StudioSource", $"source={layer.Source} area=windows.sources origin=row action=select result=skipped"); };
             Grid.SetColumnSpan(rowCommand, 6); row.Children.Add(rowCommand);
+            // The marker spans both grid rows so that its bottom position reaches the card's edge.
+            var dropMarker = CreateRowDropMarker();
+            Grid.SetColumnSpan(dropMarker, 6); Grid.SetRowSpan(dropMarker, 2); row.Children.Add(dropMarker);
             // Local factory that puts an icon button into a column of this card's row; with an
             // action it wires a logged, exception-catching click, and without one the caller
             // attaches its own Click or Flyout.
@@ -155,11 +163,26 @@
             var more = roundToolButton(5, "\uE712", T("s_ba3860882a"), null); more.Flyout = actions; AutomationProperties.SetAutomationId(more, "StudioSourceMore" + layer.Source);
             // The payload is the source number as text, so only other rows that know this format
             // accept the drop.
-            row.DragStarting += (_, e) => { e.Data.RequestedOperation = DataPackageOperation.Move; e.Data.SetData(_sourceDragFormat, layer.Source.ToString()); };
-            // No drop operation is offered while busy or while a canvas drag is running.
-            row.DragOver += (_, e) => { if (!_busy && !_dragging && e.DataView.Contains(_sourceDragFormat)) e.AcceptedOperation = DataPackageOperation.Move; };
+            row.DragStarting += (_, e) =>
+            {
+                e.Data.RequestedOperation = DataPackageOperation.Move; e.Data.SetData(_sourceDragFormat, layer.Source.ToString());
+                _rowDragSource = layer.Source;
+            };
+            // This ends the row drag however it finished, including a cancelled one.
+            row.DropCompleted += (_, _) => _rowDragSource = null;
+            // No drop operation is offered while busy, while a canvas drag is running, or when the
+            // row hovers over its own card.
+            row.DragOver += (_, e) =>
+            {
+                var accepted = !_busy && !_dragging && e.DataView.Contains(_sourceDragFormat) && _rowDragSource != layer.Source;
+                if (accepted) e.AcceptedOperation = DataPackageOperation.Move;
+                ShowRowDropMarker(dropMarker, accepted ? RowLandingEdge(layer.Source) : null);
+            };
+            row.DragLeave += (_, _) => ShowRowDropMarker(dropMarker, null);
             row.Drop += async (_, e) =>
             {
+                // Hidden before the guard, because a refused drop does not rebuild the cards.
+                ShowRowDropMarker(dropMarker, null);
                 if (_busy || _dragging || !e.DataView.Contains(_sourceDragFormat)) return;
                 // The deferral keeps the drop open across the awaited read, and the finally block
                 // completes it even after an early return.
@@ -171,7 +194,8 @@
                     // changed since this card was built; dropping onto the layer at index 2 moves
                     // the dragged layer to index 2, and the view refreshes only if MoveLayerTo
                     // reports a move.
-                    var target = Array.FindIndex(_scene.Draft.Layers, item => item.Source == layer.Source); if (target >= 0 && MoveLayerTo(moving, target)) { _selectedSource = 0; RefreshDraft(); }
+                    var target = DraftIndexOfRow(layer.Source);
+                    if (target >= 0 && MoveLayerTo(moving, target)) { _selectedSource = 0; RefreshDraft(); }
                 }
                 finally { deferral.Complete(); }
             };
@@ -196,6 +220,42 @@
     }
 
     /// <summary>
+    /// Bottom-to-top position of a source in the draft, or -1 when the draft does not hold it. The
+    /// drop and its marker both use it, so they agree on the target.
+    /// </summary>
+    private int DraftIndexOfRow(int source) => Array.FindIndex(_scene.Draft.Layers, item => item.Source == source);
+
+    /// <summary>
+    /// The edge of the hovered card at which the dragged row would land, or null when no row drag
+    /// is known or either source has left the draft.
+    /// </summary>
+    private VerticalAlignment? RowLandingEdge(int hovered)
+    {
+        if (_rowDragSource is not { } dragged) return null;
+        var from = DraftIndexOfRow(dragged); var to = DraftIndexOfRow(hovered);
+        if (from < 0 || to < 0 || from == to) return null;
+        // The dragged layer takes the hovered layer's index. Higher indices are listed first, so a
+        // layer coming from a lower index lands above the hovered card and any other below it.
+        return from < to ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+    }
+
+    /// <summary>
+    /// A collapsed accent bar for one card; the negative margins place it in the card's padding, so
+    /// showing it does not change the card's height.
+    /// </summary>
+    private static Border CreateRowDropMarker() =>
+        (Border)XamlReader.Load("<Border xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Height='3' Margin='0,-4,0,-4' CornerRadius='1' Visibility='Collapsed' IsHitTestVisible='False' Background='{ThemeResource AccentFillColorDefaultBrush}'/>");
+
+    /// <summary>
+    /// Shows the marker at the given edge, or hides it when there is none.
+    /// </summary>
+    private static void ShowRowDropMarker(Border marker, VerticalAlignment? edge)
+    {
+        if (edge is { } side) marker.VerticalAlignment = side;
+        marker.Visibility = edge is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
     /// Link layers are wrapped in the localized connected-source text, with the two generic
     /// spellings replaced by a localized label; only source 0 named exactly "Primary" takes the
     /// view model's descriptor name, or a fallback label when that is blank, and every other layer
